The color picker only lets you enter a custom color by dragging the red, green and blue sliders. Hitting an exact value such as 30, 144, 255 is fiddly, and you cannot paste a color you already have. The dialog should also offer a hex field, in the usual #RRGGBB form, that always shows the color being edited. Typing or pasting a value there should update the sliders and the preview. Input that does not parse should leave the color unchanged. Callers must still get back the same kind of result: an opaque color on OK, or nothing on cancel.

Today the dialog keeps the color being edited only in the three sliders. Each runs from 0 to 255 and is seeded from initialColor's R, G and B. Swatch clicks write components into the sliders. The shared updatePreview handler repaints the preview rectangle from the truncated slider values. The OK handler builds the result with Color.FromRgb from those same truncated values. Apart from the sixteen fixed swatches, the sliders are the only way in. A slider gives no exact numeric feedback, and it takes no typed or pasted value. The user can see a color in the preview but cannot read its numbers, and cannot enter a known one.

The fix I want is a hex text box that mirrors the sliders and can also drive them. The file's design already has one source of truth, the sliders, plus a hub that reacts to every change of them, the updatePreview lambda. The natural fit is to keep that arrangement. The hex box gets rewritten inside updatePreview whenever any slider moves. A committed hex entry does exactly what a swatch click does: it assigns the three slider values and lets ValueChanged handle the rest.

One alternative is a separate "current color" variable that sliders, swatches and the hex box all update. That would spread the state across more places and change how OK reads its result. I would rather leave OK reading the sliders as it does now. Another option is to apply the hex text on every keystroke. While typing "#1E90FF" the box passes through strings like "#1E9", which do not parse. Live parsing would either ignore them or, worse, rewrite the box under the cursor. So the text is applied only on commit: Enter, leaving the box, or clicking OK. Escape throws away the pending text and restores the current color's hex form.

The commit logic lives in a local Action named commitHex, declared next to updatePreview so it can capture hexBox and the sliders the same way. It tries to parse the text. On success it sets redSlider, greenSlider and blueSlider to the parsed components. Whether or not the parse succeeds, it then rewrites the box from the sliders. That final rewrite matters in two cases. If the text is invalid, the box reverts to the color actually being edited, instead of keeping garbage that OK would ignore. If the text is valid but equals the current color, say "ff0000" typed while the sliders already read 255, 0, 0, then no slider value changes and ValueChanged never fires. Without the explicit rewrite, the lowercase, hash-less text would stay on screen.

Parsing sits in a private static TryParseHex next to a FormatHex helper, both at the end of the class beside AddColorButton. TryParseHex trims the text, strips one leading '#', and then requires exactly six characters, all hex digits according to Uri.IsHexDigit. I check the digits myself rather than relying on int.TryParse with NumberStyles.HexNumber alone. That style accepts leading and trailing whitespace, so "#  1234" would otherwise slip through as 0x1234. After that check, int.Parse with the invariant culture cannot fail, and the value is at most 0xFFFFFF. Shifting and masking gives the three bytes. FormatHex uses string.Format with CultureInfo.InvariantCulture and X2, so the output is always uppercase "#RRGGBB". I accept neither three-digit shorthand nor eight-digit ARGB. The dialog has no alpha control, and the method's summary already says results always have alpha 255. Accepting an alpha pair here and then dropping it would mislead the user.

Enter is caught with PreviewKeyDown rather than KeyDown. A TextBox handles some keys internally, so the preview event is the reliable place to see Enter and Escape first. The handler sets Handled for those two keys. Neither button sets IsDefault or IsCancel, so Enter and Escape do nothing to the window today, and catching them in the box takes nothing away.

LostFocus covers the user typing and then clicking elsewhere. When a swatch, Cancel or OK is clicked, the button probably takes focus on mouse down, before its Click fires. The hex text would then be committed first, and a swatch click would overwrite it afterwards, which is what the user means. I don't want OK's correctness to depend on that focus order, so the OK handler also calls commitHex before reading the sliders. A pending valid entry is never lost, and an invalid one leaves the sliders as they are. For Cancel, committing first changes nothing visible to the caller, because the method still returns null whenever ShowDialog is not true.

Layout: hexBox is declared right after the three sliders, because updatePreview and commitHex capture it. It goes into a horizontal StackPanel with a "Hex:" label, directly below the blue slider. That panel follows the existing horizontal buttonPanel, including the fully qualified System.Windows.Controls.Orientation the file already uses, and spells out System.Windows.VerticalAlignment in the same way. The extra row needs room, so the fixed, non-resizable window grows from a Height of 480 to 520. Without that, the OK and Cancel row could be clipped.

The initial text of the box is FormatHex(initialColor.R, initialColor.G, initialColor.B). The sliders are seeded before the ValueChanged handlers are attached, so updatePreview does not run at startup. The existing comment says the preview's first fill comes from initialColor for that reason. That comment has to mention the hex box's first text as well, or it becomes incomplete. The file header and the method summary also describe the window's parts and the flow of changes, so both need to name the hex box and the commit points.

New imports: System for Action and Uri, System.Globalization for NumberStyles and CultureInfo, and System.Windows.Input for Key. The Key values are only compared against e.Key, so no event-args type is named. That avoids any clash with a similarly named type elsewhere.

Some example values. With initialColor = Colors.Red, the box opens showing "#FF0000". The sliders read 255, 0, 0 and the red swatch is gold-bordered, as today. If the user types "#1E90FF" and presses Enter, the sliders become 30, 144, 255. updatePreview runs up to three times, the last time painting the preview in that blue and writing "#1E90FF" back. OK then returns Color.FromRgb(30, 144, 255) with alpha 255. Today the same result needs each slider dragged to an exact position. If the user instead types "12345" and tabs away, the parse fails on length. The sliders stay at 255, 0, 0 and the box reverts to "#FF0000". Dragging red to 127.8 truncates to 127, exactly as the preview already does, so the box shows "#7F0000" when the other two sliders are at 0.

The swatch highlight behaves as it does for slider drags: a committed hex value does not move the gold border. This matches the existing comment in AddColorButton and needs no change there.

Nothing changes for callers. ChartSettingsWindow and DrawingToolsManager still call ShowColorDialog(currentColor) and get a Color? back: null on cancel or close, an alpha-255 color from the sliders on OK. A test should pin down several things. TryParseHex accepts "#1E90FF", "1e90ff" and surrounding whitespace. It rejects "#1E90F", "#1E90FFAA", "#GGGGGG" and "#  1234". FormatHex produces uppercase, zero-padded output such as "#00000A". Committing invalid text leaves the slider values unchanged, and OK with uncommitted valid text returns the typed color.

@@ -1,13 +1,18 @@
 /*
  * Shows a modal color picker and returns the chosen color, or null if the user cancels or closes
  * it. ShowColorDialog builds the whole window in code: a wrap panel of swatch buttons, red, green
- * and blue sliders, a preview rectangle, and OK and Cancel buttons. The sliders hold the color
- * being edited. Swatch clicks write their components into the sliders, the sliders' ValueChanged
- * handler repaints the preview, and OK reads the sliders back into a captured result variable.
+ * and blue sliders, a hex text box, a preview rectangle, and OK and Cancel buttons. The sliders
+ * hold the color being edited. Swatch clicks and committed hex entries write their components
+ * into the sliders, the sliders' ValueChanged handler repaints the preview and rewrites the hex
+ * box, and OK commits any pending hex entry and then reads the sliders back into a captured
+ * result variable.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -19,6 +24,10 @@
         /// The alpha of initialColor is not kept. The sliders carry only R, G and B, and results
         /// come from Color.FromRgb, so a returned color always has alpha 255. The call blocks until
         /// the window closes because ShowDialog is modal.
+        /// The hex box accepts six hex digits, with or without a leading '#', and applies them when
+        /// the user presses Enter, leaves the box, or clicks OK. Text that does not parse leaves the
+        /// color unchanged and is replaced by the current color's hex form. Escape discards any
+        /// pending text the same way.
         /// </summary>
         public static Color? ShowColorDialog(Color initialColor)
         {
@@ -27,7 +36,7 @@
             {
                 Title = "Select Color",
                 Width = 320,
-                Height = 480,
+                Height = 520,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStyle = WindowStyle.ToolWindow,
@@ -40,6 +49,17 @@
             var redSlider = new Slider { Name = "RedSlider", Minimum = 0, Maximum = 255, Value = initialColor.R, Margin = new Thickness(5) };
             var greenSlider = new Slider { Name = "GreenSlider", Minimum = 0, Maximum = 255, Value = initialColor.G, Margin = new Thickness(5) };
             var blueSlider = new Slider { Name = "BlueSlider", Minimum = 0, Maximum = 255, Value = initialColor.B, Margin = new Thickness(5) };
+
+            // Hex entry for the same three components. It starts from initialColor's R, G and B,
+            // and is rewritten from the sliders whenever they change.
+            var hexBox = new TextBox
+            {
+                Name = "HexBox",
+                Width = 80,
+                Text = FormatHex(initialColor.R, initialColor.G, initialColor.B),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(5)
+            };
 
             // Standard colors grid with more common colors
             var standardColors = new WrapPanel { Margin = new Thickness(5) };
@@ -59,6 +79,16 @@
             mainPanel.Children.Add(greenSlider);
             mainPanel.Children.Add(new TextBlock { Text = "Blue:", Margin = new Thickness(5, 5, 5, 0) });
             mainPanel.Children.Add(blueSlider);
+
+            // Hex row: label and text box side by side
+            var hexPanel = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            hexPanel.Children.Add(new TextBlock { Text = "Hex:", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(5, 0, 5, 0) });
+            hexPanel.Children.Add(hexBox);
+            mainPanel.Children.Add(hexPanel);
 
             // RGB preview rectangle
             var previewRect = new Rectangle
@@ -81,15 +111,48 @@
                     (byte)greenSlider.Value,
                     (byte)blueSlider.Value);
                 previewRect.Fill = new SolidColorBrush(newColor);
+                // Keep the hex box in step with every slider move, including those caused by a
+                // swatch click or a committed hex entry.
+                hexBox.Text = FormatHex(newColor.R, newColor.G, newColor.B);
             };
 
             // These handlers are attached after the sliders are seeded, so setting their starting
-            // values does not fire updatePreview. The preview's first fill comes straight from
-            // initialColor instead.
+            // values does not fire updatePreview. The preview's first fill and the hex box's first
+            // text come straight from initialColor instead.
             redSlider.ValueChanged += updatePreview;
             greenSlider.ValueChanged += updatePreview;
             blueSlider.ValueChanged += updatePreview;
 
+            // Applies the hex box's text to the sliders, which then repaint the preview through
+            // updatePreview. The box is rewritten from the sliders afterwards in every case, so
+            // invalid text reverts and valid text is normalized even when no slider moved.
+            Action commitHex = () =>
+            {
+                if (TryParseHex(hexBox.Text, out var parsed))
+                {
+                    redSlider.Value = parsed.R;
+                    greenSlider.Value = parsed.G;
+                    blueSlider.Value = parsed.B;
+                }
+                hexBox.Text = FormatHex((byte)redSlider.Value, (byte)greenSlider.Value, (byte)blueSlider.Value);
+            };
+
+            hexBox.LostFocus += (s, e) => commitHex();
+            hexBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    commitHex();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Discard pending text and show the color currently held by the sliders
+                    hexBox.Text = FormatHex((byte)redSlider.Value, (byte)greenSlider.Value, (byte)blueSlider.Value);
+                    e.Handled = true;
+                }
+            };
+
             mainPanel.Children.Add(new TextBlock { Text = "Preview:", Margin = new Thickness(5, 15, 5, 0) });
             mainPanel.Children.Add(previewRect);
 
@@ -115,6 +178,10 @@
 
             okButton.Click += (s, e) =>
             {
+                // A hex entry typed but not yet committed is applied first, so OK never discards
+                // it. Text that does not parse leaves the sliders as they are.
+                commitHex();
+
                 // This reads the sliders at click time, with the same truncation the preview uses,
                 // so the returned color matches what the preview last showed.
                 result = Color.FromRgb((byte)redSlider.Value, (byte)greenSlider.Value, (byte)blueSlider.Value);
@@ -209,5 +276,47 @@
             // every swatch added here takes part in that reset.
             panel.Children.Add(button);
         }
+
+        /// <summary>
+        /// Formats three components as "#RRGGBB" with uppercase digits, for example 30, 144, 255
+        /// as "#1E90FF".
+        /// </summary>
+        private static string FormatHex(byte r, byte g, byte b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Parses exactly six hex digits, optionally preceded by one '#' and surrounded by
+        /// whitespace. Any other text, including three or eight digits, fails and leaves color
+        /// at its default. The parsed color always has alpha 255.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+            if (text == null)
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            // Six checked hex digits always parse and fit in 0 to 0xFFFFFF
+            var value = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            color = Color.FromRgb(
+                (byte)(value >> 16),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF));
+            return true;
+        }
     }
 }
